Both EF Core context pools for the user root node sync are fixed at 1024 instances, and the only way to change that is to rebuild. Deployments differ: a small worker may want a far smaller pool, and a busy host may want a larger one. I'd like the pool size to come from configuration, in the same settings section that already supplies the connection string. When no size is configured, the pools should stay at 1024 as they are now. A size below 1 should fail at startup with a message naming the setting.

The registration method binds `UserDbSettings` from the "UserDbSettings" section and, if that yields null, from "DbSettings". It registers the result as a singleton and then adds two pooled contexts, `UsersManagementDataContext` and `FileMngDataContext`. Both use `dbSettings.ConnectionString`, and both pass the literal 1024 as the pool size. The connection string is already configuration-driven, but the pool size is hard-coded twice. The comment above the pools says so outright: the second argument caps each pool at 1024.

I want the size to live beside the connection string. To do that I need to know which section actually supplied the settings. The current code throws the section object away, because it chains `GetSection(...).Get<UserDbSettings>()` and then uses `??` for the fallback. I'll keep the `IConfigurationSection` in a local, `dbSettingsSection`, and replace the `??` with an explicit `if (dbSettings == null)` that moves both the section and the bound settings to "DbSettings". The order and the condition of the fallback stay the same, so whatever settings instance ends up in the singleton is the same one as today. The only difference is that I now also know where it came from.

I could add a property to `UserDbSettings` instead. That type is defined elsewhere and is probably shared by other services, so I'd rather not widen it for one registration path. A plain `PoolSize` key read with `GetValue<int?>` from the chosen section needs no new type. It also doesn't disturb binding, because `Get<T>` ignores keys that have no matching property. I also considered a separate key per context. Both pools already share one connection string and one hard-coded size, so one shared setting keeps the shape the code already has.

The reading goes into a small private helper, `ReadDbContextPoolSize`, next to a constant `DefaultDbContextPoolSize` of 1024. The helper returns the constant when the key is missing. When the key is present but below 1, it throws `InvalidOperationException` with `section.Path` in the message, so the operator sees exactly which key to fix. EF Core probably rejects a non-positive pool size on its own, but its message would not point at our configuration key. `InvalidOperationException` needs `using System;`, which the file doesn't have yet. I'll also update the comment above the pools so it describes the configured size and the default instead of claiming a fixed 1024.

Some examples. With no `PoolSize` key anywhere, both pools get 1024 today and 1024 after, so existing deployments see no change. With "UserDbSettings:PoolSize" set to 256, the current code still uses 1024, while the new code gives both pools 256. If only "DbSettings" exists and it carries "PoolSize" = 64, the section local has moved to "DbSettings", so both pools get 64. With "UserDbSettings:PoolSize" = 0, the new code throws "UserDbSettings:PoolSize must be at least 1, but was 0." during registration.

There are some edge cases. If "UserDbSettings" exists but binds to null, the fallback moves to "DbSettings" for both the settings and the pool size, so the two never come from different sections. If neither section exists, the pool size falls back to the default and the rest behaves exactly as today, including whatever `AddSingleton` does with a null instance. A non-numeric `PoolSize` makes the configuration binder throw its own conversion error. I'll leave that alone, because that error already names the key. One thing to note is that a `PoolSize` left in "UserDbSettings" is ignored when that section doesn't bind and the fallback is taken. That matches how the connection string behaves.

For tests, I'd build an in-memory configuration and inspect the registered options. The tests should cover four cases. First, the default of 1024 when the key is absent. Second, a configured value reaching both contexts. Third, the value being taken from "DbSettings" when "UserDbSettings" is missing. Fourth, the exception text for 0 and for a negative number. A fifth case should check that a `PoolSize` under "DbSettings" is not used when "UserDbSettings" binds successfully.

@@ -4,6 +4,7 @@
  * against the same SQL Server connection string. The identity, role and user-node services are
  * added with scoped lifetime, so each scope gets its own instances over the pooled contexts.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,22 +24,29 @@
     {
         public static IServiceCollection RegisterUserRootFileComponents(this IServiceCollection services, IConfiguration configuration)
         {
-            var dbSettings = configuration.GetSection("UserDbSettings").Get<UserDbSettings>();
+            var dbSettingsSection = configuration.GetSection("UserDbSettings");
+            var dbSettings = dbSettingsSection.Get<UserDbSettings>();
             // Get returns null when the UserDbSettings section is absent, so the DbSettings
-            // section is bound as the fallback.
-            dbSettings = dbSettings ?? configuration.GetSection("DbSettings").Get<UserDbSettings>();
+            // section is bound as the fallback. The pool size is read from whichever section
+            // supplied the settings.
+            if (dbSettings == null)
+            {
+                dbSettingsSection = configuration.GetSection("DbSettings");
+                dbSettings = dbSettingsSection.Get<UserDbSettings>();
+            }
+            var poolSize = ReadDbContextPoolSize(dbSettingsSection);
             services.AddSingleton(typeof(UserDbSettings), dbSettings);
-            // The second argument caps each context pool at 1024 instances. The lambda reads
-            // dbSettings when a context is configured, so both contexts use the connection string
-            // chosen above.
+            // The second argument caps each context pool at the configured PoolSize, or at
+            // DefaultDbContextPoolSize when none is set. The lambda reads dbSettings when a
+            // context is configured, so both contexts use the connection string chosen above.
             services.AddDbContextPool<UsersManagementDataContext>(x =>
             {
                 x.UseSqlServer(dbSettings.ConnectionString);
-            }, 1024);
+            }, poolSize);
             services.AddDbContextPool<FileMngDataContext>(x =>
             {
                 x.UseSqlServer(dbSettings.ConnectionString);
-            }, 1024);
+            }, poolSize);
 
             services.RegisterApplicationManagementServices(configuration);
 
@@ -60,5 +68,23 @@
             services.AddScoped<IAspNetUserLoginRepository, AspNetUserLoginRepository>();
             return services;
         }
+
+        // Pool size used for both DbContext pools when the settings section has no PoolSize key.
+        private const int DefaultDbContextPoolSize = 1024;
+
+        private static int ReadDbContextPoolSize(IConfigurationSection section)
+        {
+            var poolSize = section.GetValue<int?>("PoolSize");
+            if (poolSize == null)
+            {
+                return DefaultDbContextPoolSize;
+            }
+            if (poolSize.Value < 1)
+            {
+                throw new InvalidOperationException(
+                    $"{section.Path}:PoolSize must be at least 1, but was {poolSize.Value}.");
+            }
+            return poolSize.Value;
+        }
     }
 }
